A company that already has some of its ten administrator positions in DC_ADM, but not all, never gets the missing ones, so whatever the user types there has no row to be saved into. Loading should complete any missing positions and leave existing entries untouched.

The load selects every DC_ADM row for the company and only creates placeholders when `ldt.Rows.Count == 0`. That treats the company as either brand new or complete. Saving relies on UPDATE statements that need an existing row for each position, which is the very reason the placeholders exist. With a partial set, the check is false, nothing is inserted, and an entry typed in a missing position matches no row. The user is probably not told, since an UPDATE that touches zero rows is not normally a failure.

I want to decide per position instead of per company. The rows are already in `ldt`, so for each number from 1 to 10 I can look for it there and run the same INSERT only when it is absent. Turning the save into an insert-or-update would also work, but it would put row creation in two places; the load already owns that job. Deleting and recreating the set is out of the question because it would lose stored text.

Take company 01 with positions 1 to 9 stored. Today the count is 9, the block is skipped, and position 10 stays without a row. With the new check, positions 1 to 9 are found and only 10 is inserted, with a single space as its text. For a company with no rows, nothing is found for any number, so all ten are inserted and the method returns early, just as it does now. A duplicated position counts as present and gets no further row.

I do not query again after inserting, so the property for a newly created position keeps its current value during that load, as already happens for a new company. The user control calls `_Cancel`, which reloads, and that later load finds the placeholder. A test should pin down three starting states: no rows, all ten, and a gap such as position 4 missing, checking that only the gap is inserted and that the other texts survive. The header comment also has to describe the new rule.

@@ -3,9 +3,9 @@
  * GESTION database, one row per POSICION from 1 to 10, and exposes them as _Administrador1 to
  * _Administrador10. The company code comes from the global wc_empresa variable, read when the
  * object is built. The constructor sets the ewMante maintenance metadata and then calls _Load.
- * _Load creates the ten rows when the company has none and otherwise copies each row's ADMINISTRA
- * into the matching property. _Save writes the properties back one position at a time, and _Cancel
- * reloads from the database.
+ * _Load creates a row for each position the company lacks and, unless it had no rows at all, copies
+ * each ADMINISTRA it read into the matching property. _Save writes the properties back one position
+ * at a time, and _Cancel reloads from the database.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -169,18 +169,21 @@
             string vcSql = "SELECT * FROM " + DB.SQLDatabase("GESTION", "DC_ADM") + " WHERE codigo = " + DB.SQLString(_lcEmpresa);
             DB.SQLExec(vcSql, ref ldt);
 
-            // With no rows for the company, ten placeholder rows are inserted for POSICION 1 to 10
-            // with ADMINISTRA set to a single space, giving _Save's UPDATEs a row to match. The
-            // method then returns without reading, so the properties keep their current values
-            // (null on a fresh instance).
-            if (ldt != null && ldt.Rows.Count == 0)
+            // Each POSICION from 1 to 10 without a row gets a placeholder with ADMINISTRA set to a
+            // single space, giving _Save's UPDATEs a row to match. ldt is not queried again, so the
+            // property of a position created here keeps its current value (null on a fresh
+            // instance). With no rows at all there is nothing to read and the method returns.
+            if (ldt != null)
             {
                 string vcInsert = "INSERT INTO " + DB.SQLDatabase("GESTION", "DC_ADM") + " (Codigo, POSICION, ADMINISTRA) VALUES ({0}, '{1}', '{2}')";
                 for (int i = 1; i <= 10; i++)
                 {
-                    DB.SQLExec(string.Format(vcInsert, DB.SQLString(_lcEmpresa), i, " "));
+                    if (!ldt.AsEnumerable().Any(row => row.Field<int>("POSICION") == i))
+                    {
+                        DB.SQLExec(string.Format(vcInsert, DB.SQLString(_lcEmpresa), i, " "));
+                    }
                 }
-                return;
+                if (ldt.Rows.Count == 0) return;
             }
 
             //CODIGO	POSICION	ADMINISTRA
